A time-limited override that changes one value of a mystery box chase item or prize has to repeat all the others. If an override prize states only a new chance, the matched prize also loses its reward and falls back to a count of one, because whatever the override leaves out is replaced by a default. Overrides should change only the chance, reward or count they actually state, and everything else should stay as the box defines it. An override that wants a count of one must then say so. Spin settings keep being copied as a set.

An override chase item or prize is matched to an entry in a loaded box, and then chance, item and count are all copied across. The comment above the chase item copy says as much: default values such as chance 0 or count 1 replace the target's values too. So an override that means to raise one chance has to repeat the reward and the count, and nothing complains when it doesn't.

The cause lies earlier than the copy. When a chase item or prize node is read, each attribute is tested for null and the field is written only when the attribute exists. A missing attribute leaves the field's initial value: 0 for chance, an empty string for item, 1 for count. After that, a prize whose node said count="1" and a prize whose node said nothing about count look identical. The copying code can't tell a stated value from an absent one, so it treats both as stated.

Take a base prize with overrideID="p1", chance="12.5", reward="medkit" and count="3", and an active override holding a prize with overrideID="p1" and chance="25". Under the present lines the base prize ends up with chance 25, an empty item and count 1. The chance is what the author wanted, while the reward is gone and the amount has dropped from three to one. With the new lines the result is chance 25, item "medkit" and count 3.

The reverse case matters just as much. Suppose the override states only count="1" against the same base prize. Today the count becomes 1, but the chance becomes 0 and the item becomes empty. Afterwards the prize keeps chance 12.5 and "medkit", and its count is 1 because the node says so. This example rules out the cheapest fix, which would be to skip any value that equals its default.

Comparing with defaults would need no extra state, but it would make it impossible to override a count down to one or a chance down to zero. Both are sensible things to ask for, the second being the natural way to switch a prize off for a while. The information that counts is whether the attribute was there, and that is only known while the node is being read, so it has to be remembered at that moment.

Turning the fields into nullable types would also carry that information, but it would leak into every reader. The popup compares the chance of chase items, compares item and count with the first chase item, and passes the count into a formatted string. Those fields need to keep their types and their defaults. I therefore keep the record beside them as private flags, which only the prize class itself uses.

I word the flags negatively, as omitsChance, omitsItem and omitsCount, and this is deliberate. They start false, so a prize that is put together in code and never read from XML counts as stating everything and is still copied whole, as it is now. With positive flags such a prize would silently override nothing. Override boxes are probably all read from XML through the same list class, but the negative form means I don't have to depend on that.

Recording presence twice, once for chase items and once for prizes, would be asking for the two to drift apart. Their reading code is already the same except for the node variable: overrideID, chance, reward and count, with the same parsing calls. I move it into a Load on MisteryBoxPrize, next to the fields and their defaults, and both loops call it. The matching copy goes into an OverrideWith on the same class, so what counts as omitted is decided and used in one place.

Reading itself must not change for a base box. The attributes are taken in the same order, floats still go through the invariant culture, and a malformed chance or count still throws from its Parse call. The exception still comes before the entry is added to its list. An entry without any attributes is still added, with chance 0, count 1 and empty strings. The reward attribute is still stored in item.

Presence means the attribute exists, not that it has content. An override with reward="" is stating an empty reward, and it will still blank the item on the target, as it does today. I prefer that to a special case for empty strings, because the rule then fits in one sentence: what the node writes is applied, and what it leaves out is kept. An empty chance or count never gets that far, since parsing an empty string throws.

Two active overrides that touch the same entry now combine. If the first states chance="25" and the second states reward="armor", today the second wipes the chance back to 0. With the new lines the target has both the new chance and the new reward. Where both state the same value, the later one still wins, because it is applied afterwards. The summary on OverrideMisteryBox speaks of the later override winning for an entry, so it needs a sentence saying that this now works value by value.

The change is visible to anyone who writes override data. An override that leaves out count and relies on getting one will now keep the base count, which might be three. That is the behaviour being asked for, but it can alter what an existing override does, so current override data should be checked for entries that lean on the defaults. The XML format itself stays the same: no attribute is new, renamed or required, and an override that states all three values gives the result it gives now.

I leave the spin settings alone. The comment right after the prize loop describes them as copied as a set, and they hang together more than a prize's fields do: whether the extra spin is on, how many there are and what they cost are normally decided together. Widening this to the spin would alter a second rule with its own existing data, and the damage in view here is the lost reward and amount.

Tests should load a base list and an override and then read the resulting entries. The cases worth pinning down are chance alone, reward alone and count alone, each leaving the other two values as they were, for chase items and for prizes alike. Beyond those, an explicit count="1" and an explicit chance="0" must be applied, an override node with only an overrideID must change nothing, a full override must replace all three values, and two active overrides stating different values must both take effect.

@@ -47,6 +47,59 @@
     /// Starts at 1, so a prize whose XML has no count attribute keeps a count of one.
     /// </summary>
     public Encrypted<int> count = new Encrypted<int>(1);
+
+    // Set by Load for attributes the node lacks, so OverrideWith can tell a stated value from a
+    // default. They start false, so a prize built in code counts as stating every value.
+    private bool omitsChance = false;
+    private bool omitsItem = false;
+    private bool omitsCount = false;
+
+    /// <summary>
+    /// Reads a chase item or prize node; a missing attribute leaves its field at the default.
+    /// </summary>
+    public void Load(XmlNode node)
+    {
+        if (node.Attributes["overrideID"] != null)
+        {
+            overrideID = node.Attributes["overrideID"].Value;
+        }
+        omitsChance = node.Attributes["chance"] == null;
+        if (!omitsChance)
+        {
+            chance = float.Parse(node.Attributes["chance"].Value, CultureInfo.InvariantCulture);
+        }
+        omitsItem = node.Attributes["reward"] == null;
+        if (!omitsItem)
+        {
+            item = node.Attributes["reward"].Value;
+        }
+        omitsCount = node.Attributes["count"] == null;
+        if (!omitsCount)
+        {
+            // Assigning the parsed int to the Encrypted<int> field relies on a conversion from
+            // int that the type provides.
+            count = int.Parse(node.Attributes["count"].Value);
+        }
+    }
+
+    /// <summary>
+    /// Copies the values the source states and keeps this prize's own value for each one it omits.
+    /// </summary>
+    public void OverrideWith(MisteryBoxPrize source)
+    {
+        if (!source.omitsChance)
+        {
+            chance = source.chance;
+        }
+        if (!source.omitsItem)
+        {
+            item = source.item;
+        }
+        if (!source.omitsCount)
+        {
+            count = source.count;
+        }
+    }
     
 
     public void Dump(ref string buf)
@@ -229,24 +282,7 @@
             // A chase item is added even with no attributes, keeping chance 0, count 1 and empty
             // strings; the reward attribute is stored in item.
             var prize = new MisteryBoxPrize();
-            if (nodeChaseItem.Attributes["overrideID"] != null)
-            {
-                prize.overrideID = nodeChaseItem.Attributes["overrideID"].Value;
-            }
-            if (nodeChaseItem.Attributes["chance"] != null)
-            {
-                prize.chance = float.Parse(nodeChaseItem.Attributes["chance"].Value, CultureInfo.InvariantCulture);
-            }
-            if (nodeChaseItem.Attributes["reward"] != null)
-            {
-                prize.item = nodeChaseItem.Attributes["reward"].Value;
-            }
-            if (nodeChaseItem.Attributes["count"] != null)
-            {
-                // Assigning the parsed int to the Encrypted<int> field relies on a conversion from
-                // int that the type provides.
-                prize.count = int.Parse(nodeChaseItem.Attributes["count"].Value);
-            }
+            prize.Load(nodeChaseItem);
             ChaseItems.Add(prize);
         }
 
@@ -256,22 +292,7 @@
         foreach (XmlNode nodePrize in nodePrizes)
         {
             var prize = new MisteryBoxPrize();
-            if (nodePrize.Attributes["overrideID"] != null)
-            {
-                prize.overrideID = nodePrize.Attributes["overrideID"].Value;
-            }
-            if (nodePrize.Attributes["chance"] != null)
-            {
-                prize.chance = float.Parse(nodePrize.Attributes["chance"].Value, CultureInfo.InvariantCulture);;
-            }
-            if (nodePrize.Attributes["reward"] != null)
-            {
-                prize.item = nodePrize.Attributes["reward"].Value;
-            }
-            if (nodePrize.Attributes["count"] != null)
-            {
-                prize.count = int.Parse(nodePrize.Attributes["count"].Value);
-            }
+            prize.Load(nodePrize);
             Prizes.Add(prize);
         }
     }
@@ -347,7 +368,8 @@
     /// overrides touch the same entry the later one wins. Each override box targets the first
     /// loaded box with an equal OverrideID, and inside it only entries that already exist are
     /// changed: ids and prizes with no matching overrideID are ignored, so an override cannot add
-    /// or remove entries.
+    /// or remove entries. A chase item or prize takes only the values its override node states, so
+    /// for these the later override wins value by value.
     /// </summary>
     public void OverrideMisteryBox(MisteryBoxOverride misteryBoxOverride)
     {
@@ -396,12 +418,9 @@
                             });
                             if (modifiedChItem != null)
                             {
-                                // Chance, item and count are copied together, so whatever the
-                                // override entry holds, including default values such as chance 0
-                                // or count 1, replaces the target's values.
-                                modifiedChItem.chance = item.chance;
-                                modifiedChItem.item = item.item;
-                                modifiedChItem.count = item.count;
+                                // Chance, item and count are copied one by one; a value the
+                                // override node leaves out stays as the target has it.
+                                modifiedChItem.OverrideWith(item);
                             }
                         }
                         foreach (var prize in mb.Prizes)
@@ -411,9 +430,7 @@
                             });
                             if (modifiedPrize != null)
                             {
-                                modifiedPrize.chance = prize.chance;
-                                modifiedPrize.item = prize.item;
-                                modifiedPrize.count = prize.count;
+                                modifiedPrize.OverrideWith(prize);
                             }
                         }
                         // The three spin values are copied as a set, including any default values
